When a cam-out reply is refused, the caller only gets false. It cannot tell whether the header was cut short, the declared payload length was wrong, or the frame had the wrong overall size. Let callers read from the reply object how the most recent parse attempt ended, including that none has completed yet. Which frames are accepted and what DataIn returns must not change.

DataIn refuses a frame at three different points: when length is under 8, when the swapped length word at offset 2 is not Sizeof, and when length is not Sizeof + 8. All three end in the same bare false. These causes point to different faults: a short header suggests a broken receive, a wrong length word suggests a reply to another command or a firmware mismatch, and a wrong total suggests truncation or trailing bytes. The method knows which one it hit and throws that away.

The gap matters more because the fields are only written once all checks pass. A refused frame leaves Handle, Status and ErrorID as they were, so on a fresh object ErrorID is still zero. MMCAxis creates a CamOutArgsOut and returns its ErrorID; whether it looks at the boolean in between still has to be checked. Either way, the object itself should be able to say that its values do not come from an accepted reply.

I want a small enum and a read-only-to-callers property, LastFrame, next to the existing fields. Throwing an exception with a message would carry the same information, but it would break callers that rely on false. Writing a special value into ErrorID would be worse, since that field carries what the controller sent and an invented code could collide with a real one. A separate property leaves the reply values alone, and existing callers compile and behave as before. The protected setter follows the style of the other properties here.

Take a length of 16 with a length word that swaps to 12. Today the result is false and nothing more; with the change it is still false, and LastFrame reads DeclaredLengthMismatch. A length of 20 with a correct length word of 8 is also plain false today, and will read FrameLengthMismatch. The checks keep their order, so a frame wrong in both respects reports the declared length, the first test it fails. A length of 6 gives HeaderTooShort.

Reuse of an object needs care. If LastFrame were only set on the way out, an array shorter than the length passed in would make BitConverter throw and leave the outcome of an earlier frame standing. So I reset it to NotRead on entry and set Accepted only after ErrorID has been read. NotRead is the first enum member, hence also the value of a new object. A test should pin down the three refusals with their reasons, a good 16-byte frame giving true and Accepted, a new object giving NotRead, and a good frame followed by a bad one on the same object: there LastFrame must show the refusal while Handle, Status and ErrorID still hold the earlier values, as they do now.

@@ -13,6 +13,33 @@
         private UInt32 _handle;
         private UInt16 _status;
         private Int16 _error;
+        private FrameResult _lastFrame;
+
+        /// <summary>
+        /// Outcome of the most recent attempt to parse a cam-out reply.
+        /// </summary>
+        public enum FrameResult
+        {
+            /// <summary>No parse attempt has run to its end.</summary>
+            NotRead,
+            /// <summary>The frame was valid and its values were taken over.</summary>
+            Accepted,
+            /// <summary>The frame is shorter than the 8-byte header.</summary>
+            HeaderTooShort,
+            /// <summary>The length word in the header differs from the payload size.</summary>
+            DeclaredLengthMismatch,
+            /// <summary>The total length differs from header plus payload.</summary>
+            FrameLengthMismatch
+        }
+
+        /// <summary>
+        /// Unless this is Accepted, the reply values do not come from the latest frame.
+        /// </summary>
+        public FrameResult LastFrame
+        {
+            get { return _lastFrame; }
+            protected set { _lastFrame = value; }
+        }
 
         /// <summary>
         /// Cached payload size, shared across instances and computed on first use.
@@ -53,14 +80,25 @@
 
         public override bool DataIn(int length, byte[] data)
         {
+            // Forget the previous outcome first, in case reading the data throws.
+            this.LastFrame = FrameResult.NotRead;
             if (length < 8)
+            {
+                this.LastFrame = FrameResult.HeaderTooShort;
                 return false;
+            }
             // The length word at offset 2 is swapped and must equal 8, in addition to the total
             // length being 16.
             if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
+            {
+                this.LastFrame = FrameResult.DeclaredLengthMismatch;
                 return false;
+            }
             if (length != Sizeof + 8)
+            {
+                this.LastFrame = FrameResult.FrameLengthMismatch;
                 return false;
+            }
 
 
             short index = 8;
@@ -70,6 +108,7 @@
             this.Status = swap(BitConverter.ToUInt16(data, index));
             index += 2;
             this.ErrorID = swap(BitConverter.ToInt16(data, index));
+            this.LastFrame = FrameResult.Accepted;
 
             return true;
         }
